Brand lookup returns only one custom manufacturer per request, so an admin page holding several brand IDs must make a separate call for each. Let callers fetch several brands by ID in one GET request, with results in the order requested. The existing single lookup must keep working unchanged.

Today the lookup action takes a single int mfgId and returns a single CustomManufacturer straight from the service. The opening comment shows the imbalance: batch updates share a list body and deletion accepts an array of IDs, yet lookup handles only one. A client that wants brands 7 and 3 has to send two requests and put the answers together itself.

I add a separate GET action next to the single one instead of widening the existing parameter to an array. Widening it would change the return shape for everyone who calls the present route. The new action binds an int array from the query string and runs each ID through the same Service.GetCustomManufacturer call, so a brand fetched in a batch comes from the same lookup as one fetched alone. A dedicated service query would probably cost fewer database trips, but it means work outside this controller, and for the handful of IDs an admin screen holds, the repeated call seems acceptable. It does save the HTTP round trips.

With mfgId=7 the present action returns the one brand for 7, and it still will. With mfgIds=7&mfgIds=3 the new action returns a list of two entries, first the result for 7, then the result for 3. I keep one entry per requested ID, duplicates included, so the caller can match results to IDs by position. If the service gives null for an unknown ID, which still has to be checked, that null stays in its slot; if it throws, the whole batch fails. Omitting the parameter should bind an empty array and give an empty list, unlike the single lookup, where a missing value arrives as 0.

The list type and the projection need two standard namespaces, and the opening comment has to mention the batch form. A test should pin down the order for 7 and 3, a repeated ID yielding two entries, the empty case, and the single route still returning a bare object.

@@ -2,8 +2,10 @@
  * Serves the custom-manufacturer (brand) admin endpoints under api/CustomManufacturer to
  * authenticated callers, handing each input to CustomManufacturerService and returning its result.
  * Adding and batch-updating share a CustomManufacturerListInputDto body. Lookup uses an int mfgId,
- * and deletion takes an array of nullable IDs.
+ * batch lookup takes an array of mfgIds, and deletion takes an array of nullable IDs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Valrelio.Application;
 using Valrelio.Application.Controller;
 using Valrelio.Domain;
@@ -65,6 +67,20 @@
         }
 
         /// <summary>
+        /// 批量获取个性化品牌[按传入ID的顺序返回]
+        /// </summary>
+        /// <param name="mfgIds"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("GetCustomManufacturers")]
+        [OptSignature(OptName = "批量获取个性化品牌")]
+        public List<CustomManufacturer> GetCustomManufacturers([FromQuery] int[] mfgIds)
+        {
+            // One entry per requested ID, in request order, so callers can match by position.
+            return mfgIds.Select(id => Service.GetCustomManufacturer(id)).ToList();
+        }
+
+        /// <summary>
         /// 修改多个个性化品牌[摆动展示顺序]
         /// </summary>
         /// <param name="result"></param>
